Every boarding in Consumirlocal builds a new period list, even for passes with no linked period. For a pass that has one, it adds the single period, then runs a list-pruning routine that removes entries to decide one yes/no question. The pass's document line is also read several times. This is the most-called path in bus boarding, so it should do only the lookups it needs. Results must stay exactly as today.

Once a pass is chosen, Consumirlocal creates a new BusPeriodoList on the database for every boarding. It does this before it even knows whether the pass has a period. When venda.DocumentoLinha is set and refBusPeriodo is above zero, it loads that one BusPeriodo and adds it to the list. It then calls ValidaPeriodoData, which walks the list backwards, calls RemoveAt on entries that are inactive or fall outside the date, and finally tests whether the list is empty. For a single period, that means building a collection, mutating it and counting it, only to answer whether one object covers one date. The condition and the lookup also read venda.DocumentoLinha three times. That is probably a loaded or lazily resolved property, so repeated access is not free on a path that runs for every passenger.

I want to check the period directly. I will pull the three tests into one private predicate, PeriodoCobreData, with the same order and the same comparisons: not Activo, then MioCompare.Dates(Inicio, data) == -1, then MioCompare.Dates(data, Fim) == -1. Consumirlocal loads the period and asks the predicate, and no list is created at all. ValidaPeriodoData stays, because it is a general list helper. Its loop now calls the same predicate, so the two can never drift apart. The chain of else-ifs it replaces short-circuits in the same order, so it removes exactly the same entries. I considered keeping the list and only creating it lazily inside the branch. That still pays for a collection and a RemoveAt for a single object, so the direct check is the cleaner saving. The document line goes into a local, linha, that is read once for both conditions and the lookup.

On edge cases: if BusPeriodo.GetByID returns null, the old code probably added null to the list and then threw on Activo. The new code throws on periodo.Activo in the same way. Either way, Consumir's catch rolls back and turns the exception into a result. A pass with no document line, or with refBusPeriodo of zero or below, still skips the date check. It now also skips creating the list. Which pass is picked does not change. The Find and the SemPasse return stay as they are, and the delivery and log writes still happen only after the period passes.

Take two examples. First, a pass with refBusPeriodo 5 whose period is active and covers the date. Before, the list ends with one entry, ValidaPeriodoData returns true and the boarding is Ok. Now PeriodoCobreData returns true and the result is the same Ok, with no list. Second, the same pass with an inactive period. Before, the entry is removed, the list is empty and the result is SemPeriodo. Now the predicate returns false on Activo and the result is SemPeriodo.

A test should pin down three things. An active covering period gives Ok. An inactive period, and a date outside the range, each give SemPeriodo with no delivery saved. A pass with no linked period gives Ok.

@@ -52,14 +52,23 @@
             // Walks backwards so RemoveAt does not shift entries still to be checked.
             for (int i = busPeriodoList.Count - 1; i >= 0; i--)
             {
-                if (!busPeriodoList[i].Activo)
-                    busPeriodoList.RemoveAt(i);
-                else if (MioCompare.Dates(busPeriodoList[i].Inicio, data) == -1)
-                    busPeriodoList.RemoveAt(i);
-                else if (MioCompare.Dates(data, busPeriodoList[i].Fim) == -1)
+                if (!PeriodoCobreData(busPeriodoList[i], data))
                     busPeriodoList.RemoveAt(i);
             }
             if (busPeriodoList.Count == 0) return false;
+            return true;
+        }
+        /// <summary>
+        /// Indica se o periodo está activo e se aplica a data
+        /// </summary>
+        private bool PeriodoCobreData(BusPeriodo periodo, DateTime data)
+        {
+            if (!periodo.Activo)
+                return false;
+            if (MioCompare.Dates(periodo.Inicio, data) == -1)
+                return false;
+            if (MioCompare.Dates(data, periodo.Fim) == -1)
+                return false;
             return true;
         }
         #endregion CanConsumir
@@ -109,12 +118,13 @@
             VendaPendenteBUS venda = vendas.Find(v => v.QuantInfinta || v.Entregas.GetBusiness().GetTotal() < v.Quant);
             if (venda == null)
                 return new BusAutocarroUtilizador(BusAutocarroUtilizador.Results.SemPasse, _ut);
-            BusPeriodoList periodos = new BusPeriodoList(db);
-            // Passes with no linked period skip the date check entirely.
-            if (venda.DocumentoLinha != null && venda.DocumentoLinha.refBusPeriodo > 0)
+            // Passes with no linked period skip the date check entirely; a linked period is loaded
+            // once and checked directly, without building a list for it.
+            var linha = venda.DocumentoLinha;
+            if (linha != null && linha.refBusPeriodo > 0)
             {
-                periodos.Add(BusPeriodo.GetByID(db, venda.DocumentoLinha.refBusPeriodo));
-                if (!ValidaPeriodoData(periodos, data))
+                BusPeriodo periodo = BusPeriodo.GetByID(db, linha.refBusPeriodo);
+                if (!PeriodoCobreData(periodo, data))
                     return new BusAutocarroUtilizador(BusAutocarroUtilizador.Results.SemPeriodo, _ut);
             }
             // Records one use against the chosen pass, which adds to the delivered total that the
